A box run gathers every JXC receive flow of the user and accepts each one unchecked. A flow whose file is missing, whose schema is wrong, or whose communication or file setting cannot be found only shows up later, or stops the run without a proper message. Check these things for every gathered flow before the box is accepted, and report all broken flows in one run. If any fails, Result should carry the first failing flow's outcome and Assignments should stay empty, even if such a box runs today. Healthy boxes must behave as before.

A box run has one job before anything is transferred: to turn the index into a set of flows and say whether that set may run. Today checkAll does the first half and almost none of the second. It selects the JXC receive settings of StaticData.User, deserializes each flow by name, turns Applications 0, 2 and 4 off, and stores the result. The only failure it knows is that there is nothing to collect, which it reports with 20201560.

So Result stays at Ok for any box with at least one matching setting that deserializes. Nothing asks whether the flow file exists, whether it satisfies the schema, or whether its communication and file settings resolve. The index entry is taken as proof of all of that, although it only carries a few values such as Protocol, User, File and Name.

The consequences differ by defect. A missing file most likely makes Deserialize throw, or return something the cast turns into null, and then the access to Sequence throws. Either way the operator gets an exception instead of a message naming the flow. A flow that breaks the schema but still deserializes is simply accepted. So is a flow whose file setting has gone, and that one probably fails in the middle of the communication, after other files of the box are already handled.

The class already has what is needed to do better. CheckSpecifiedFlow calls Exist on the data access and reports 10202151 with NoSetting. getSchemaValidationMessages is the callback for Check and logs 10202153 with the file name and the text. I want the box to put the same questions to each flow, in the order file, schema, communication setting, file setting, since each later question only makes sense once the earlier one is answered.

One tempting route is to send every box flow through checkAfterDecidedName. I decide against it. According to the header comment, state passes through static StaticData members and later steps read what earlier ones overwrote, so running it in a loop would leave the user, file and protocol of the last flow behind. It also brings in the expiration, order, application and sequence stages. The box deliberately switches off three applications, so judging the full sequence could refuse boxes that are fine. Those stages stay where they are and are no part of this work.

Instead checkBoxFlow builds its own AfpDa for the flow name, keeps it local and returns a Results value. It writes nothing to StaticData except the errors that go through PutError. That makes it safe to call once per flow, and it leaves the decision about the overall outcome to checkAll.

The file check is worth sharing, because the message id and the outcome should not drift apart between the two entry points. checkExistence therefore serves both CheckSpecifiedFlow and the box. In CheckSpecifiedFlow I copy its value into Result only when it is not Ok. Assigning it unconditionally would reset a Result that is already a failure, which the present lines never do.

Checking and collecting become two separate passes. If a flow were stored as soon as it passed, a box with a broken third flow would leave two flows in Assignments beside a failed Result. Processor tests Result against Results.Ok and hands Assignments to ControlBiz, so a half-filled dictionary is of no use to it and could mislead. The first pass runs over all the settings without stopping, and only when Result is still Ok does the second pass fill ApplicationFlowList and Assignments. The price is that each healthy flow is opened a few more times, which is small next to a transfer that breaks off halfway.

Going through all the flows matters for whoever repairs the settings: with ten flows and three broken ones, stopping at the first means three runs to see them all. Result can hold only one value, though, so the first failing flow in index order decides it and later failures only add messages. Within one flow the first defect ends its check, because a schema verdict on a missing file says nothing.

Take a user with three JXC receive settings for files A, B and C, named FlowA, FlowB and FlowC, where the file setting of FlowB cannot be found. Under the present lines all three are deserialized and stored, Result is Ok and the execution type becomes BoxSpecified. Under the new lines FlowA passes, FlowB produces 20201565 with its name, user and file, and FlowC is still checked and passes. Result is Validation, both dictionaries are empty and the execution type is left as it was.

Now let FlowA break the schema while the file of FlowC is missing. The new lines log 10202153 for each schema message of FlowA and then 10202151 for FlowC, and Result is Schema because FlowA comes first. Today the same box either stores FlowA unnoticed or throws on it, and if it gets as far as FlowC it probably throws there.

Repeated files need care. The present loop keeps the first setting for a File and ignores later ones through ContainsKey. Grouping by File and taking the first element of each group gives the same choice in the same order, and it settles the question before any check runs. A later setting with the same File is therefore neither checked nor able to fail the box, just as it is ignored now. Since the selection returns an empty list for an index without settings as well as for one without matches, the two branches that both report 20201560 with Validation collapse into one. The filter keeps its exact comparison of User and SendOrReceive, because widening it would change which flows a box contains.

Two things remain to be confirmed. The ids 20201564 and 20201565, with their arguments, should match what the single flow check reports for the same defects. I also assume that GetComSetting and GetFileSetting answer from the flow behind the AfpDa instance and not from values in StaticData. If they depend on the latter, the box check would need those values in place first, or it could refuse a healthy flow.

A test should pin down a healthy box first: Result Ok, one entry per distinct File, Applications 0, 2 and 4 inactive, execution type BoxSpecified. Then one box per defect with its expected Result and message id, a box with two different defects that expects both messages and the first outcome, and a repeated File whose second setting names a broken flow and must not matter. For CheckSpecifiedFlow, a missing file must still give 10202151 and NoSetting.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an application flow may run and in which execution mode, keeping the outcome in
- * Result and reporting problems through StaticData.PutError. CheckSpecifiedBox collects every JXC
- * receive setting for the user into Assignments. CheckSpecifiedFlow uses the flow name already in
+ * Result and reporting problems through StaticData.PutError. CheckSpecifiedBox checks every JXC
+ * receive flow of the user for its file, its schema and its communication and file settings, and
+ * fills Assignments only when all of them pass. CheckSpecifiedFlow uses the flow name already in
  * StaticData, and CheckSpecifiedUser finds the name in the index by protocol, user and file. Those
  * two share checkAfterDecidedName, which runs the expiration, flow, order, application and
  * sequence checks, each after the first only while Result is still Ok. State passes through static
@@ -31,7 +32,7 @@
         /// <summary>結果</summary>
         public Results Result { get; protected set; }
 
-        /// <summary>アプリケーションフロー </summary>
+        /// <summary>アプリケーションフロー（ボックスの全フローが検証に合格した場合のみ格納する）</summary>
         public Dictionary<string, ApplicationFlow> Assignments { get; protected set; }
 
         #endregion
@@ -63,8 +64,9 @@
         {
             DebugBegan();
 
-            // XDataAccess.Check receives this method as its message callback. The logged error
-            // carries only the file name without extension and the message text.
+            // Check receives this method as its message callback, for a single flow as well as for
+            // each flow of a box. The logged error carries only the file name without extension
+            // and the message text.
             StaticData.PutError("10202153", Path.GetFileNameWithoutExtension(path), message);
 
             DebugFinishing();
@@ -352,6 +354,84 @@
             }
         }
 
+        /// <summary>アプリケーション フロー ファイルの有無を検証する</summary>
+        /// <param name="da">AFP データ アクセス</param>
+        /// <param name="applicationFlowName">アプリケーション フロー名</param>
+        /// <returns>結果</returns>
+        Results checkExistence(AfpDa da, string applicationFlowName)
+        {
+            DebugBegan();
+
+            if (!da.Exist(applicationFlowName))
+            {
+                StaticData.PutError("10202151", applicationFlowName);
+                return Results.NoSetting;
+            }
+
+            return Results.Ok;
+        }
+
+        /// <summary>ボックスの対象となる設定を取得する</summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>連動情報ファイル名ごとに最初の設定</returns>
+        List<XElement> getBoxSettings(XDocument index)
+        {
+            // Only JXC receive settings for StaticData.User are kept. Protocol is upper-cased, but
+            // User and SendOrReceive must match exactly, so "receive" is left out. The first
+            // setting for a File wins and later ones with the same File are skipped.
+            return index.Element("Settings")
+                .Elements("Setting")
+                .Where(x =>
+                    x.Element("Protocol").Value.ToUpper().Equals(ProtocolValues.JXC.ToString())
+                    && x.Element("User").Value.Equals(StaticData.User)
+                    && x.Element("SendOrReceive").Value.Equals("Receive"))
+                .GroupBy(x => x.Element("File").Value)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>ボックスに含まれるアプリケーション フローを1件検証する</summary>
+        /// <param name="applicationFlowName">アプリケーション フロー名</param>
+        /// <returns>結果</returns>
+        Results checkBoxFlow(string applicationFlowName)
+        {
+            DebugBegan();
+
+            // The data access stays local, so checking one flow leaves no state in StaticData for
+            // the next one. The first problem found ends the check of this flow.
+            AfpDa da = new AfpDa(applicationFlowName);
+
+            Results existence = checkExistence(da, applicationFlowName);
+            if (existence != Results.Ok)
+            {
+                return existence;
+            }
+
+            // スキーマを検証する
+            da.Check(applicationFlowName, getSchemaValidationMessages);
+            if (!da.IsCorrectSchema())
+            {
+                return Results.Schema;
+            }
+
+            // 通信設定があるか
+            if (da.GetComSetting() == null)
+            {
+                StaticData.PutError("20201564", applicationFlowName, da.GetUser());
+                return Results.Validation;
+            }
+
+            // ファイル設定があるか
+            if (da.GetFileSetting() == null)
+            {
+                StaticData.PutError("20201565", applicationFlowName, da.GetUser(), da.GetFile());
+                return Results.Validation;
+            }
+
+            return Results.Ok;
+        }
+
+        /// <summary>ボックスに含まれる全アプリケーション フローを検証する</summary>
         void checkAll()
         {
             DebugBegan();
@@ -373,57 +453,48 @@
             // need File and Name, because Value is read with no null check.
             XDocument index = _da.CheckIndex(true);
 
-            // 設定が１つもないか
-            if (index.Element("Settings").Elements("Setting").Count() <= 0)
+            // 対象の設定が１つもないか
+            List<XElement> items = getBoxSettings(index);
+            if (items.Count <= 0)
             {
                 StaticData.PutError("20201560", StaticData.User);
                 Result = Results.Validation;
-            }
-            else
-            {
-                // Only JXC receive settings for StaticData.User are kept. Protocol is upper-cased,
-                // but User and SendOrReceive must match exactly, so "receive" is left out.
-                IEnumerable<XElement> items = 
-                    index.Element("Settings")
-                    .Elements("Setting")
-                    .Where(x =>
-                        x.Element("Protocol").Value.ToUpper().Equals(ProtocolValues.JXC.ToString())
-                        && x.Element("User").Value.Equals(StaticData.User)
-                        && x.Element("SendOrReceive").Value.Equals("Receive"));
-
-                // キーが同じ場合の設定数
-                if (items.Count() <= 0)
-                {
-                    StaticData.PutError("20201560", StaticData.User);
-                    Result = Results.Validation;
-                }
-                else
-                {
-                    foreach (XElement item in items)
-                    {
-                        // The first setting for a File wins and later ones with the same File are
-                        // skipped, which keeps Add from throwing on either dictionary. Each kept
-                        // flow has Applications 0, 2 and 4 turned off before it goes into
-                        // Assignments under the same key.
-                        if (!StaticData.ApplicationFlowList.ContainsKey(item.Element("File").Value))
-                        {
-                            // 連動情報ファイル名ごとにアプリケーション フロー リストに追加する
-                            StaticData.ApplicationFlowList.Add(item.Element("File").Value, item.Element("Name").Value);
-                            ApplicationFlow applicationFlow = ApplicationFlow.Deserialize(typeof(ApplicationFlow), item.Element("Name").Value) as ApplicationFlow;
-                            applicationFlow.Sequence.Applications[0].IsActive = false;
-                            applicationFlow.Sequence.Applications[2].IsActive = false;
-                            applicationFlow.Sequence.Applications[4].IsActive = false;
-                            Assignments.Add(item.Element("File").Value, applicationFlow);
-                        }
-                    }
-                }
-            }
-
-            // On an error, the execution type stays as it was. Otherwise it is forced to
-            // BoxSpecified and the relation id is set again once the list is built.
+                return;
+            }
+
+            // Every flow is checked even after one has failed, so one run reports all the broken
+            // flows of the box. The first failing flow decides Result.
+            foreach (XElement item in items)
+            {
+                Results flowResult = checkBoxFlow(item.Element("Name").Value);
+                if (Result == Results.Ok)
+                {
+                    Result = flowResult;
+                }
+            }
+
+            // On an error, the execution type stays as it was and no flow is stored. Otherwise the
+            // flows are stored, the type is forced to BoxSpecified and the relation id is set
+            // again once the list is built.
             if (Result != Results.Ok)
             {
                 return;
+            }
+
+            foreach (XElement item in items)
+            {
+                // getBoxSettings keeps one setting per File, so no key comes twice. Each flow has
+                // Applications 0, 2 and 4 turned off before it goes into Assignments.
+                string file = item.Element("File").Value;
+                string applicationFlowName = item.Element("Name").Value;
+
+                // 連動情報ファイル名ごとにアプリケーション フロー リストに追加する
+                StaticData.ApplicationFlowList.Add(file, applicationFlowName);
+                ApplicationFlow applicationFlow = ApplicationFlow.Deserialize(typeof(ApplicationFlow), applicationFlowName) as ApplicationFlow;
+                applicationFlow.Sequence.Applications[0].IsActive = false;
+                applicationFlow.Sequence.Applications[2].IsActive = false;
+                applicationFlow.Sequence.Applications[4].IsActive = false;
+                Assignments.Add(file, applicationFlow);
             }
 
             StaticData.ExecutionType = ApplicationFlowExecutionTypes.BoxSpecified;
@@ -454,6 +525,7 @@
         #endregion
 
         /// <summary>全通信条件ボックスを検証する</summary>
+        /// <remarks>不正なフローはすべて報告し、最初に不正となったフローの結果を Result に設定する</remarks>
         public void CheckSpecifiedBox()
         {
             DebugBegan();
@@ -472,10 +544,10 @@
             StaticData.SetRelationId();
 
             // 指定されたアプリケーションフローファイルがあるか
-            if (!_afpDa.Exist(StaticData.ApplicationFlowName))
-            {
-                StaticData.PutError("10202151", StaticData.ApplicationFlowName);
-                Result = Results.NoSetting;
+            Results existence = checkExistence(_afpDa, StaticData.ApplicationFlowName);
+            if (existence != Results.Ok)
+            {
+                Result = existence;
             }
 
             if (Result == Results.Ok)
